In the white-balance dialog, the user ticks cells on a wall and then sets or restores values for them. A ticked cell only matters if it is tied to an output channel, yet nothing on the wall says how many such cells are ticked. On a large wall it is easy to overwrite more screens than intended, or to press the button with no effective target.

Each wall should offer a bindable, read-only figure for its ticked cells that have a channel. It should stay current as cells are ticked, get a channel, or are added, cleared or replaced. Existing behaviour stays the same.

Today the tick state lives only on the cell. The `IsChecked` setter stores the value and raises a notification for `IsChecked` on the cell itself, and nothing goes to the wall. `OutIndex` behaves the same way. A view that wants a line such as "3 screens selected" next to a wall name has nothing to bind to, because no object at wall level knows or announces the figure.

The number worth showing is not simply the number of ticks. A cell whose `OutIndex` is 0 or negative is not tied to an output, so probably no command reaches it even when it is ticked. If such cells counted, the figure would promise more than the button does. I therefore count cells where `IsChecked` is true and `OutIndex` is above 0. The code that builds the grid uses the same bound when it compares a window's `ChannelIndex` with a cell's `OutIndex` to pre-check it.

The figure belongs on `OutWallScreen`, since that type already owns the `WallScreens` collection. I make it a computed property, `CheckedCount`, and not a stored counter. A counter that goes up and down would have to deal with setters that assign the same value twice: the `IsChecked` setter has no equality check, so setting true on a ticked cell would count it again. Recounting on read cannot drift, and a wall holds few enough cells that walking them costs next to nothing.

What remains is telling the binding when to read again. Two cell properties feed the figure, so both the `OutIndex` and the `IsChecked` setters have to pass the word on. The cell already has a `parent` reference to its wall, and a small private helper on the cell uses it to call an internal method on the wall, which raises the notification for `CheckedCount`. The other route is for the wall to subscribe to `PropertyChanged` on every cell. That needs matching unsubscription, and clearing an observable collection raises a reset that does not carry the old items, so handlers would linger on discarded cells. The parent reference avoids that bookkeeping.

Membership is the other input. Cells are put into `WallScreens` one at a time while the grid is built, and some may already be ticked by then. The wall therefore listens to `CollectionChanged` on its own collection, starting in a constructor because the field initializer creates the first collection without going through the setter. The constructor takes no parameters, so `new OutWallScreen()` keeps working as it does now.

The `WallScreens` setter needs care too. If someone assigns a different collection, the handler must leave the old one and join the new one, otherwise later additions go unnoticed and the discarded collection keeps poking the wall. The setter accepts null at present without complaint, so I keep that: both the unhooking and the hooking check for null, and `CheckedCount` returns 0 when there is no collection.

Take a wall of six cells with channels 1, 2, 3, 4, -1 and -1, nothing ticked, each cell pointing at its wall. Ticking the first and the fifth today produces two `IsChecked` notifications on the cells and silence from the wall. With the change the same two notifications still come first, the wall announces `CheckedCount` after each, and the figure reads 1 both times, because the fifth cell has `OutIndex` -1. If that fifth cell is then given `OutIndex` 5 while still ticked, the wall announces again and the figure becomes 2. Clearing the collection brings it to 0.

A cell without a parent is the one gap to be clear about. The helper does nothing then, so setting `IsChecked` on it raises no more than it does now and cannot throw. If the cell is already in the collection, the figure is still right on the next read, only unannounced. The builder probably sets the parent when it creates each cell, but that order still has to be checked. If the parent is assigned before the cell is added, or the tick is set before it, adding the cell announces the correct figure anyway.

The wall may announce `CheckedCount` when the figure has not moved, for instance when a cell without a channel is ticked. I accept that, since the setters here already notify without comparing values, and a binding that re-reads the same number shows no difference. The property has no setter: ticking every cell through it would be a separate feature, and it might bypass whatever the dialog does when a cell is clicked.

A test should pin down the six-cell example, including the cells at -1 and one at 0, and check that the wall raises `CheckedCount` for a tick, an untick and a change of `OutIndex`. It should also replace `WallScreens`, then add a ticked cell to the old collection and see no notification, add one to the new collection and see one, and assign null and read 0. Showing the figure in the dialog is a matter for the view, which can bind to it as it does to the other wall properties.

@@ -10,6 +10,8 @@
 using DMS.Module;
 using SpliceControlMgr.Views.Setting;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -302,6 +304,7 @@
             {
                 outIndex = value;
                 NotifyOfPropertyChange(() => OutIndex);
+                NotifyParentSelection();
             }
         }
 
@@ -358,6 +361,19 @@
             {
                 isChecked = value;
                 NotifyOfPropertyChange(() => IsChecked);
+                NotifyParentSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning wall that its checked count may have changed. Does nothing while the
+        /// cell has no parent.
+        /// </summary>
+        private void NotifyParentSelection()
+        {
+            if (parent != null)
+            {
+                parent.NotifySelection();
             }
         }
     }
@@ -391,6 +407,11 @@
 
         private ObservableCollection<OutScreenInfo> wallScreens = new ObservableCollection<OutScreenInfo>();
 
+        public OutWallScreen()
+        {
+            wallScreens.CollectionChanged += OnWallScreensChanged;
+        }
+
         public SpliceWallViewModel SpliceWall
         {
             get
@@ -477,9 +498,47 @@
             }
             set
             {
+                if (wallScreens != null)
+                {
+                    wallScreens.CollectionChanged -= OnWallScreensChanged;
+                }
                 wallScreens = value;
+                if (wallScreens != null)
+                {
+                    wallScreens.CollectionChanged += OnWallScreensChanged;
+                }
                 NotifyOfPropertyChange(() => WallScreens);
-            }
+                NotifySelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked cells that have an output channel. Checked cells whose OutIndex is 0
+        /// or -1 are left out.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (wallScreens == null)
+                {
+                    return 0;
+                }
+                return wallScreens.Count(screen => screen.IsChecked && screen.OutIndex > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by the cells when their check state or channel changes.
+        /// </summary>
+        internal void NotifySelection()
+        {
+            NotifyOfPropertyChange(() => CheckedCount);
+        }
+
+        private void OnWallScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelection();
         }
 
         public OutputWhiteBalanceViewModel ParentVM
